The trim screen is meant to let people frame their clip at 16:9, but the framing is fixed to the centred crop. Dragging on the screen does nothing. Pinching never reaches the zoom logic, and even when it does, the zoom is never applied. Wide videos are also shown at the frame's width only, so they do not fill the 16:9 frame vertically. Users should be able to drag the video to choose which part is kept and pinch to zoom in, up to five times. The frame shown must always match the crop that is handed on for rendering.

Today the first layout pass does all of the framing. OnGlobalLayout takes the upright size read in OnCreate and sizes the player to the view's width. It then cuts the longer axis down to 16:9 around the centre, writes that rectangle into `_data`, and translates the player once. After that the listener is removed, so the crop can never change again. The touch handling looks like the start of a pan and zoom feature that was never finished. The Move case reads the tracked finger's position into `lastX` and `lastY` and then enters an empty `if (!_scaleGestureDetector.IsInProgress)` block. The ScaleGestureListener multiplies and clamps a private `_scaleFactor` that nothing reads. OnTouch never passes events to `_scaleGestureDetector`, so `OnScale` cannot fire at all. The user sees a crop they cannot move, and a pinch does nothing.

Sizing has a second problem. The player's layout width is always the view's width, because `scaleFactor` is `width / _videoView.Width`. That suits a 16:9 or upright clip. For a 2560 x 1080 clip on a 1080 px wide parent, the view becomes 1080 x 455. The centred crop is 1920 x 1080 with X 320, and the translation shifts the view left by 1080 / 1920 × 320 = 180 px. So the video is both shorter than the 16:9 frame (about 607 px tall) and leaves a 180 px gap on the right. The final TranslationY is computed from `_videoView.Height` straight after new layout parameters are assigned. That is probably still the height from the pass that just ran, not the new one.

I want one coherent model that drives both the display and `_data`. The crop lives in source pixels as a float top-left corner, `_cropX` and `_cropY`, plus a zoom. The largest centred 16:9 crop becomes a base size, and the crop at any zoom is that base size divided by the zoom. The visible frame is a 16:9 band spanning the parent's width and centred vertically. This matches the provisional TranslationY formula the code already has, `(parent.Height - parent.Width * 9 / 16) / 2`. From these values one method, ApplyCrop, clamps the corner inside the video, writes `_data.Width`, `_data.Height`, `_data.X` and `_data.Y`, and places the player. Because the data and the display are set in the same call, they cannot drift apart.

For placement I size the player once, on the first layout pass. The size is such that the base crop exactly fills the frame's width. `_displayScale` is `frameWidth / _baseCropWidth`, and the layout size is the source size times that. Zoom is then applied with the view's ScaleX and ScaleY about a (0, 0) pivot, rather than by resizing the layout parameters on every pinch step. Scaling is cheap and causes no relayout. With the pivot at the corner, a source pixel x ends up at `TranslationX + x × _displayScale × _zoom`. Setting TranslationX to `-_cropX × _displayScale × _zoom` therefore puts the crop's left edge at the frame's left edge. TranslationY is `_frameTop` minus the same product for Y. This assumes the player is laid out at the parent's origin, which the existing centring formula already assumes.

I also considered keeping the layout fit to width and expressing zoom through `_data.Scale`. The comment in OnGlobalLayout contrasts these ratios with the image fragment's, which hints that Scale means something elsewhere. I do not know how RenderFragment combines Scale with the rectangle, and that still has to be checked. The safer choice is to leave `_data.Scale` at 1.0 exactly as today and let the crop rectangle itself shrink as the user zooms in. The rectangle stays in source pixels with the same meaning as now, so the renderer sees a smaller rectangle rather than a new kind of value.

Pinching has to reach the fragment, so OnTouch now starts by calling `_scaleGestureDetector.OnTouchEvent(e)`. The listener's `_scaleFactor` goes away, and `OnScale` forwards `detector.ScaleFactor` to a ZoomBy method on the fragment. The nested class can call the outer class's private methods. ZoomBy keeps the existing clamp semantics: multiply first, then clamp between 1 and 5, so steps of 4 and then 2 still give 5. The bounds become named constants. ZoomBy also shifts the corner by half the change in crop size, so the crop's centre stays put. I chose the crop's centre over the gesture's focus point because the focus is reported in the root view's coordinates while the frame is measured in the player's parent. I would rather not depend on the two matching. Panning only uses deltas, so it is immune to that question.

Panning reuses the pointer tracking that is already there. Down records the first pointer's position alongside its id. Move looks up the index as before and, when no pinch is in progress, calls PanBy with the finger's movement. It then records the new position. The position is recorded even during a pinch, so when one finger lifts the drag continues from where that finger now is instead of jumping. PointerUp already hands tracking to the remaining finger, and it now also takes that finger's position as the new starting point. PanBy divides the movement by the current displayed scale and subtracts it from the corner, because dragging right should reveal more of the left of the video.

Clamping handles the edges. The corner is held within 0 and the source size minus the current crop size, so the frame never shows anything beyond the video. Rounding cannot push the rectangle past the edge either. X is truncated and the size is rounded, so at the far edge X plus Width comes out at the source width or one below, never above. At zoom 1 on an exact 16:9 clip the crop equals the whole frame and both corner values clamp to 0. Today an exact 16:9 clip keeps whatever X and Y arrived in the arguments. I still seed the corner from `_data.X` and `_data.Y`, but any value that would point outside the video is now pulled back in. Pan and zoom are ignored until the first layout pass has set the base sizes, so early touches cannot produce a crop computed from zeros.

For an upright 1080 x 1920 clip on a 1080 px wide parent, the first pass gives the same result as today. `_displayScale` is 1, the view is 1080 x 1920, the diff is 1312.5, and the crop is 1080 x 608 at Y 656. The view is then translated so source row 656.25 sits at the frame top, which centres the crop in the frame as before. If the user drags up by 100 px, the corner moves to 756.25 and `_data.Y` becomes 756. If the user instead pinches to a zoom of 2, the crop halves to 540 x 303.75. The corner moves by half the difference, to X 270 and Y 808.125, and `_data` reads 540 x 304 at (270, 808). The view is scaled by 2 with TranslationX of -540, so source column 270 lands exactly at the frame's left edge.

For the wide 2560 x 1080 clip on a 1080 px parent, the new `_displayScale` is 1080 / 1920 = 0.5625. The view becomes 1440 x 608 and TranslationX is -320 × 0.5625 = -180. The horizontal offset is the same as today, but the view now covers the frame from edge to edge and from top to bottom. TranslationY is `_frameTop` itself, taken from the parent's height rather than from a possibly stale view height.

The rest of the file needs only comment updates. The header and the OnCreate note about the detector describe the old, fixed behaviour. The note before Navigate in OnOptionsItemSelected says the render fragment gets the OnGlobalLayout crop, but it now gets whatever the latest drag or pinch left in `_data`. The diagnostic Console line in OnGlobalLayout refers to the removed `scaleFactor` and the ratio locals. It is rewritten to print the zoom and the display scale, in the same positional format. OnInterval, the seeker handling and the back button are untouched, and both places that create the fragment still construct it with no arguments.

A test should pin down several things. The clamp must hold the rectangle inside the source for any drag. The crop centre must stay fixed under zoom steps that do not hit a bound. Zooming past 5 or below 1 must stop at the bound, and zooming back out from a panned position must pull the corner back inside. The first pass must give the same `_data` values as before for the upright and wide examples above. Finally, the product of the player's scale and translation must map the crop's corner onto the frame's corner at every zoom.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a 3-second window of a video and frame it at 16:9. OnCreate reads the upright
  * frame size from metadata, and the view wires up a player, a frame seeker and a repeating timed
- * check. The first layout pass computes a centred crop and places the player. Seeker moves set the
+ * check. The first layout pass computes the largest centred crop and places the player behind a
+ * 16:9 frame; dragging pans that crop and pinching zooms into it. Seeker moves set the
  * start offset and seek the player, while the timed check pauses playback at the window's end.
  * Done waits for the seeker's FFmpeg work to stop and then hands the trim data to RenderFragment.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private const int IntervalDelay = 100; // 10fps
 
+        /// <summary>
+        /// Bounds of the pinch zoom; 1 shows the largest 16:9 crop and 5 shows a fifth of its width.
+        /// </summary>
+        private const float MinZoom = 1.0f;
+        private const float MaxZoom = 5.0f;
+
         private VideoTextureView _videoView;
         private VideoFrameSeeker _seeker;
         private TextView _trimFromOffsetTextView;
@@ -38,6 +45,41 @@
         private ScaleGestureDetector _scaleGestureDetector;
         private int _originalWidth;
         private int _originalHeight;
+
+        /// <summary>
+        /// The largest 16:9 crop in source pixels, found on the first layout pass; the crop at a
+        /// given zoom is this size divided by the zoom.
+        /// </summary>
+        private float _baseCropWidth;
+        private float _baseCropHeight;
+
+        /// <summary>
+        /// The top-left corner of the crop in source pixels, kept as floats so slow drags are not
+        /// lost to rounding.
+        /// </summary>
+        private float _cropX;
+        private float _cropY;
+
+        /// <summary>
+        /// The current pinch zoom, between MinZoom and MaxZoom.
+        /// </summary>
+        private float _zoom = MinZoom;
+
+        /// <summary>
+        /// Displayed pixels per source pixel at zoom 1, and the top of the 16:9 frame in the
+        /// parent.
+        /// </summary>
+        private float _displayScale;
+        private float _frameTop;
+
+        /// <summary>
+        /// This is false until the first layout pass has sized the player, so touches before it
+        /// change nothing.
+        /// </summary>
+        private bool _isLayoutReady;
+
+        private float _lastTouchX;
+        private float _lastTouchY;
 
         /// <summary>
         /// This holds the id of the tracked finger, or -1 when none is down; ids stay fixed during
@@ -79,8 +121,8 @@
             // The retriever is released once the three values are read.
             retriever.Release();
 
-            // The detector reports to ScaleGestureListener, and OnTouch checks its IsInProgress
-            // flag.
+            // OnTouch feeds every event to the detector, which reports pinches to
+            // ScaleGestureListener; OnTouch also checks its IsInProgress flag before panning.
             _scaleGestureDetector = new ScaleGestureDetector(Activity,
                                                              new ScaleGestureListener(this));
         }
@@ -145,8 +187,8 @@
                     Thread.Sleep(IntervalDelay);
                 }
 
-                // The render fragment receives the seeker's offset and the OnGlobalLayout crop
-                // through Navigate.
+                // The render fragment receives the seeker's offset and the crop as last set by
+                // OnGlobalLayout, dragging or pinching, through Navigate.
                 Navigate(new RenderFragment());
 
                 return true;
@@ -160,62 +202,66 @@
         /// </summary>
         public void OnGlobalLayout()
         {
+            View parent = _videoView.Parent as View;
             int width = _originalWidth;
             int height = _originalHeight;
-            // This is source pixels per displayed pixel: an upright 1080 x 1920 video in a 1080 px
-            // wide view gives 1.0, so the view becomes 1080 x 1920.
-            float scaleFactor = width / (float)_videoView.Width;
-
-            _videoView.LayoutParameters.Width = (int)(width / scaleFactor);
-            _videoView.LayoutParameters.Height = (int)(height / scaleFactor);
+
+            // The 16:9 frame spans the parent's width and is centred vertically in it.
+            float frameWidth = parent.Width;
+            float frameHeight = frameWidth * 9 / 16f;
+            _frameTop = (parent.Height - frameHeight) / 2;
+
+            _data.Scale = 1.0f;
+
+            float displayRatio = (float)width / height;
+
+            // The longer axis is cut to 16:9 around the centre. A 2560 x 1080 frame gives diff
+            // 640, a crop width of 1920 and X 320. An upright 1080 x 1920 frame gives diff 1312.5,
+            // a crop height of 607.5 and Y 656.25. Otherwise X and Y start from the arguments and
+            // are then held inside the frame.
+            _baseCropWidth = width;
+            _baseCropHeight = height;
+            _cropX = _data.X;
+            _cropY = _data.Y;
+
+            if (displayRatio > 16 / 9f)
+            {
+                float diff = width - height * (16 / 9f);
+
+                _baseCropWidth = width - diff;
+                _cropX = diff / 2;
+            }
+            else if (displayRatio < 16 / 9f)
+            {
+                float diff = height - width * (9 / 16f);
+
+                _baseCropHeight = height - diff;
+                _cropY = diff / 2;
+            }
+
+            // The player shows the whole video at a size where the crop fills the frame's width,
+            // so a wide video is wider than the frame and an upright one taller.
+            _displayScale = frameWidth / _baseCropWidth;
+
+            _videoView.LayoutParameters.Width = (int)Math.Round(width * _displayScale);
+            _videoView.LayoutParameters.Height = (int)Math.Round(height * _displayScale);
             _videoView.LayoutParameters = _videoView.LayoutParameters;
 
-            _data.Width = width;
-            _data.Height = height;
-            _data.Scale = 1.0f;
-
-            float displayRatio = (float)width / height;
-
-            // The longer axis is cut to 16:9 around the centre. A 2560 x 1080 frame gives diff
-            // 640, Width 1920 and X 320. An upright 1080 x 1920 frame gives diff 1312.5, Height
-            // 608 and Y 656. An exact 16:9 frame keeps X and Y from the arguments.
-            if (displayRatio > 16 / 9f)
-            {
-                float diff = width - height * (16 / 9f);
-
-                _data.Width = (int)Math.Round(width - diff);
-                _data.X = (int)(diff / 2);
-            }
-            else if (displayRatio < 16 / 9f)
-            {
-                float diff = height - width * (9 / 16f);
-
-                _data.Height = (int)Math.Round(height - diff);
-                _data.Y = (int)(diff / 2);
-            }
-
-            // These ratios are crop pixels per displayed pixel, the inverse of the image
-            // fragment's, and they only feed the console line below.
-            float scaleX = _data.Width / (float)_videoView.LayoutParameters.Width;
-            float scaleY = _data.Height / (float)_videoView.LayoutParameters.Height;
-
-            _videoView.TranslationX = 0;
-            // This vertical offset is provisional: it is logged and then replaced at the end.
-            _videoView.TranslationY = ((_videoView.Parent as View).Height - (_videoView.Parent as View).Width * 9 / 16) / 2;
-
-            Console.Write("Width: {0} Height: {1} X: {2} Y: {3} Scale: {4} ScaleX: {5} ScaleY: {6} TranslationX: {7} TranslationY: {8} DisplayWidth: {9} DisplayHeight: {10}",
-                          _data.Width, _data.Height, _data.X, _data.Y, scaleFactor, scaleX, scaleY,
+            // Zooming scales the player about its top-left corner, so the translations in
+            // ApplyCrop only have to place the crop's corner at the frame's corner.
+            _videoView.PivotX = 0;
+            _videoView.PivotY = 0;
+
+            _isLayoutReady = true;
+            ApplyCrop();
+
+            Console.Write("Width: {0} Height: {1} X: {2} Y: {3} Zoom: {4} DisplayScale: {5} TranslationX: {6} TranslationY: {7} DisplayWidth: {8} DisplayHeight: {9}",
+                          _data.Width, _data.Height, _data.X, _data.Y, _zoom, _displayScale,
                           _videoView.TranslationX, _videoView.TranslationY,
                           _videoView.LayoutParameters.Width, _videoView.LayoutParameters.Height);
 
-            // Float division, so the displayed pixels per cropped pixel keep their fraction.
-            _videoView.TranslationX -= (float)_videoView.LayoutParameters.Width / _data.Width * _data.X;
-            // The vertical placement is recomputed so the view is centred in its parent, using the
-            // view's current Height.
-            _videoView.TranslationY = (_videoView.Parent as View).Height / 2 - _videoView.Height / 2;
-
-            // Removing the listener limits this to the first layout pass, so later layouts leave
-            // the crop and placement alone.
+            // Removing the listener limits this to the first layout pass; later layouts leave the
+            // crop alone and only touches move it.
             _videoView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
         }
 
@@ -224,12 +270,17 @@
         /// </summary>
         public bool OnTouch(View sender, MotionEvent e)
         {
+            // The detector sees every event first so a second finger can start a pinch.
+            _scaleGestureDetector.OnTouchEvent(e);
+
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     // A new gesture starts at pointer index 0, so that pointer's id becomes the
-                    // tracked one.
+                    // tracked one and its position is where the drag starts.
                     _activeTouchPointer = e.GetPointerId(0);
+                    _lastTouchX = e.GetX(0);
+                    _lastTouchY = e.GetY(0);
                     break;
                 case MotionEventActions.Move:
                     // The index is looked up on each move because it shifts as other fingers go
@@ -237,17 +288,24 @@
                     int index = e.FindPointerIndex(_activeTouchPointer);
                     if (index > -1)
                     {
-                        int lastX = (int)e.GetX(index);
-                        int lastY = (int)e.GetY(index);
-
+                        float x = e.GetX(index);
+                        float y = e.GetY(index);
+
+                        // While a pinch runs the finger only zooms; the position is still
+                        // recorded so the drag resumes without a jump once the pinch ends.
                         if (!_scaleGestureDetector.IsInProgress)
                         {
+                            PanBy(x - _lastTouchX, y - _lastTouchY);
                         }
+
+                        _lastTouchX = x;
+                        _lastTouchY = y;
                     }
 
                     break;
                 // When the tracked finger lifts while others stay down, tracking moves to index 1
-                // if index 0 left, and to index 0 otherwise.
+                // if index 0 left, and to index 0 otherwise, and the drag continues from that
+                // finger's position.
                 case MotionEventActions.PointerUp:
                     int actionIndex = e.ActionIndex;
 
@@ -255,6 +313,8 @@
                     {
                         actionIndex = actionIndex == 0 ? 1 : 0;
                         _activeTouchPointer = e.GetPointerId(actionIndex);
+                        _lastTouchX = e.GetX(actionIndex);
+                        _lastTouchY = e.GetY(actionIndex);
                     }
 
                     break;
@@ -271,6 +331,72 @@
         }
 
         /// <summary>
+        /// Moves the crop by a finger drag given in displayed pixels.
+        /// </summary>
+        private void PanBy(float dx, float dy)
+        {
+            if (!_isLayoutReady)
+            {
+                return;
+            }
+
+            // Dragging right shows more of the left side, so the crop moves against the finger.
+            float displayScale = _displayScale * _zoom;
+            _cropX -= dx / displayScale;
+            _cropY -= dy / displayScale;
+
+            ApplyCrop();
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by a pinch step and keeps the crop's centre where it was.
+        /// </summary>
+        private void ZoomBy(float factor)
+        {
+            if (!_isLayoutReady)
+            {
+                return;
+            }
+
+            float oldWidth = _baseCropWidth / _zoom;
+            float oldHeight = _baseCropHeight / _zoom;
+
+            // Each step multiplies the zoom and then clamps it to between MinZoom and MaxZoom, so
+            // steps of 4 and then 2 give 5, not 8.
+            _zoom = Math.Max(MinZoom, Math.Min(_zoom * factor, MaxZoom));
+
+            _cropX += (oldWidth - _baseCropWidth / _zoom) / 2;
+            _cropY += (oldHeight - _baseCropHeight / _zoom) / 2;
+
+            ApplyCrop();
+        }
+
+        /// <summary>
+        /// Holds the crop inside the video, stores it in the trim data and moves the player so the
+        /// crop fills the 16:9 frame.
+        /// </summary>
+        private void ApplyCrop()
+        {
+            float cropWidth = _baseCropWidth / _zoom;
+            float cropHeight = _baseCropHeight / _zoom;
+
+            _cropX = Math.Max(0f, Math.Min(_cropX, _originalWidth - cropWidth));
+            _cropY = Math.Max(0f, Math.Min(_cropY, _originalHeight - cropHeight));
+
+            _data.Width = (int)Math.Round(cropWidth);
+            _data.Height = (int)Math.Round(cropHeight);
+            _data.X = (int)_cropX;
+            _data.Y = (int)_cropY;
+
+            float displayScale = _displayScale * _zoom;
+
+            _videoView.ScaleX = _zoom;
+            _videoView.ScaleY = _zoom;
+            _videoView.TranslationX = -_cropX * displayScale;
+            _videoView.TranslationY = _frameTop - _cropY * displayScale;
+        }
+
+        /// <summary>
         /// Called every interval to ensure the video is within the 3 second period.
         /// </summary>
         private void OnInterval()
@@ -340,11 +466,6 @@
         private class ScaleGestureListener : ScaleGestureDetector.SimpleOnScaleGestureListener
         {
             private VideoTrimFragment _fragment;
-            /// <summary>
-            /// This is the running pinch scale for this listener, starting at 1, which means no
-            /// zoom.
-            /// </summary>
-            private float _scaleFactor = 1f;
 
             public ScaleGestureListener(VideoTrimFragment fragment)
             {
@@ -353,10 +474,8 @@
 
             public override bool OnScale(ScaleGestureDetector detector)
             {
-                _scaleFactor *= detector.ScaleFactor;
-                // Each step multiplies the factor and then clamps it to between 1 and 5, so steps
-                // of 4 and then 2 give 5, not 8.
-                _scaleFactor = Math.Max(1.0f, Math.Min(_scaleFactor, 5.0f));
+                // The fragment keeps the zoom so pinches and drags share one crop.
+                _fragment.ZoomBy(detector.ScaleFactor);
                 return true;
             }
         }
